A generation run on the slicing engine says nothing until it returns. With several parts, or one detailed part, the caller cannot tell whether the engine is still cutting layers, is polygonizing, or has moved on to building, so it can only show a spinner.

Let a caller that wants it follow a run while it is under way: which stage the engine is in, how many models are finished and how many there are in total. A successful run should end with a clear final report; a failed or cancelled one should not. Callers that don't ask must notice no difference.

The slicing part of a run is a loop over the models. For each one the engine cuts the mesh into layers, derives micro-layers and contours, polygonizes the layers and adds a sliced model to the collection. After that comes a cancellation check and the BUILD scope. All of these steps run in sequence, and none of them tells the caller anything. The only traces are the recorded sequences and the wall clock scope, which are meant for whoever studies timings and not for the code that started the run.

That matters because the work is uneven. A run with one small model and a run with ten detailed ones look the same from outside until the result arrives. A user deciding whether to wait or cancel has nothing to go on. The information already exists in the loop: which step is about to start, and how many models have been appended. It just never leaves the method.

The first question is how a caller hands in a receiver. An extra optional argument on the public methods looks natural, but the class implements an interface, and a method with an additional parameter, even an optional one, no longer matches the interface member. The interface would have to change too, along with any other implementation. The class already has a public settable property for its timing calibration, so a property fits the existing shape and leaves every signature alone.

A property also suits how engines are held. The web domain's slicing service creates engines with the parameterless constructor and has a dictionary of prepared engines keyed by Guid. An engine that lives on between runs can have its receiver set once and go on reporting for a later regeneration, or have it replaced between runs. Construction stays as it is, so that service needs no change, and since the property starts out null it also sees no new behaviour.

For the receiver type I use the standard IProgress interface. It is what .NET callers expect, and Progress<T> takes care of moving reports to the right context for a user interface. A plain event would work, but each subscriber would then have to solve that itself. The reports are sent through one small private method, so the null check sits in a single spot and the places in the loop stay one line each.

What to report deserves more thought than how. A single percentage is tempting, but it would need weights for slicing against building, and nothing in the code says what those weights are. They probably vary with the model and the settings, so any number I picked would be a guess presented as a measurement. I prefer to report facts: the stage that is starting, the number of models fully sliced, and the total. A caller that wants a bar can choose its own weighting from those.

I settle on five stages. Cutting layers, deriving micro-layers and polygonizing repeat for each model, while building and completion come once. The three slicing stages match the three awaited calls in the loop, so each report goes out just before the step it names. Reporting only once per model would be simpler, but a run with a single model would then show nothing between the start of slicing and the start of building, and that is an ordinary case.

The count needs a variable of its own, declared next to the collections before the loop and raised after the sliced model has been added. I could read the size of the collection instead, but that ties the report to how the collection behaves, and a counter is plain enough. Raising it only after the add means a model never counts as done while its sliced model is still being created.

Take a run with two models. Today the caller receives no notice of any kind before the method returns. With a receiver set it gets SlicingLayers, DerivingMicroLayers and Polygonizing with 0 of 2, the same three with 1 of 2, then Building and Completed with 2 of 2, eight reports altogether. A single model gives five: three with 0 of 1, followed by Building and Completed with 1 of 1.

Failure and cancellation need care, because a final report that also appears after an error would be worse than none. The completion report goes right before the successful return, after the catch block that returns the exception, so a failed build never reaches it. A cancellation at the check before the BUILD scope stops the run before Building is announced. If the second of two models has an unsupported triangle type, the exception comes before that model's first report, and the last thing the receiver hears is Polygonizing with 0 of 2.

The reports are made outside the build stage's try block, so an exception thrown by a receiver goes to the caller and does not come back in the result tuple. I don't want to swallow it, since that would hide a bug in the caller's code, but the property's documentation should say so. It should also say that a receiver runs synchronously when it does its work directly inside Report, because a slow one holds up the slicing. Replacing the receiver during a run is allowed and simply sends the later reports to the new one, so I take no snapshot of it.

A test should set a receiver that records synchronously, because Progress<T> may deliver late, and compare the whole sequence for one and for two models. A second test should make the build fail and check that Building is the last entry and Completed is absent. A third should run twice on the same engine and check that the count starts again from 0. Finally, a run with no receiver should give the same G-code as one with a receiver, since the reports only pass values out and feed nothing back.

@@ -57,6 +57,51 @@
     private List<ITriangleModel> triangleModels;
     private GenerationState2 generationState;
 
+    /// <summary>
+    /// Stages of a generation run, in the order in which they are reported. The first three repeat
+    /// for every model; Building and Completed are reported once per run.
+    /// </summary>
+    public enum GenerationStage
+    {
+        /// <summary>The current model is about to be cut into layers.</summary>
+        SlicingLayers,
+
+        /// <summary>Micro-layers and contours of the current model are about to be derived.</summary>
+        DerivingMicroLayers,
+
+        /// <summary>The layers of the current model are about to be polygonized.</summary>
+        Polygonizing,
+
+        /// <summary>All models are sliced; layer structures and G-code come next.</summary>
+        Building,
+
+        /// <summary>The run succeeded. Never reported for a failed or cancelled run.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report of a generation run.
+    /// </summary>
+    /// <param name="Stage">Stage that is starting, or Completed at the end of the run.</param>
+    /// <param name="ModelsDone">Number of models whose slicing is finished.</param>
+    /// <param name="ModelsTotal">Number of models in the run.</param>
+    public readonly record struct GenerationProgress(GenerationStage Stage, int ModelsDone, int ModelsTotal);
+
+    /// <summary>
+    /// Optional receiver of progress reports; null, the default, turns them off. It is called
+    /// synchronously from the run, so a slow receiver delays the slicing, and an exception it
+    /// throws goes to the caller of the run. A receiver set during a run gets the later reports.
+    /// </summary>
+    public IProgress<GenerationProgress>? ProgressReceiver { get; set; }
+
+    /// <summary>
+    /// Sends one report to ProgressReceiver, if there is one.
+    /// </summary>
+    private void ReportProgress(GenerationStage stage, int modelsDone, int modelsTotal)
+    {
+        ProgressReceiver?.Report(new GenerationProgress(stage, modelsDone, modelsTotal));
+    }
+
     public Sk3TimingCalibration Sk3TimingCalibration
     {
         get => timingCalibration;
@@ -328,6 +373,9 @@
         var slicedModels = new SlicedModelsCollection();
         List<MicroLayerContours> microLayerContours = null;
         var allMicroLayerContours = new List<MicroLayerContours>();
+        // Counts only models whose sliced model is already in the collection; used for progress
+        // reports.
+        int modelsDone = 0;
 
         foreach (ITriangleModel triangleModel in models)
         {
@@ -338,8 +386,11 @@
             if (triangleModel.TriangleType != 0)
                 throw new NotSupportedModelSectionException("Other triangleType than 0", 1);
 
+            ReportProgress(GenerationStage.SlicingLayers, modelsDone, models.Count);
             var layerRanges = await LayerHelper.SliceToLayersAsync(triangleModel.TriangleMesh, sessionSet, ct);
             var inBetweenLayers = layerRanges.InBetweenLayers;
+
+            ReportProgress(GenerationStage.DerivingMicroLayers, modelsDone, models.Count);
             // The width factor is the smaller of the two minimal extrusion-width constants, with
             // the outer shell nozzle diameter passed alongside.
             var getMicrolayers = await SlicingTraceHelper.RecordSequenceAsync("Device: Layering - corrections and preparation for microlayer generation",
@@ -357,6 +408,7 @@
             if (!microLayerContours.Any())
                 throw new InvalidOperationException("!microLayerContours.Any()");
 
+            ReportProgress(GenerationStage.Polygonizing, modelsDone, models.Count);
             // Polygonization sees the layer list before the thin-layer pruning below.
             var getMappedLayers = await SlicingTraceHelper.RecordSequenceAsync("Device: Layering - mapping in between layers and polygonization (shells grouping)",
                 async () => await PolygonHelper.IncisePolygonsAsync(inBetweenLayers));
@@ -465,6 +517,7 @@
 
             // Sliced models are appended in the same order as the input models.
             slicedModels.Models.Add(modelCreator.CreateModel(LayerHelper.CreateTopEntitiesSet()));
+            modelsDone++;
         }
 
         return (
@@ -586,6 +639,9 @@
 
         using var buildLogger = new WallClockLogger(this, "BUILD");
 
+        // Slicing is over at this point, so every model counts as done.
+        ReportProgress(GenerationStage.Building, models.Count, models.Count);
+
         RawMementoBundle mementoBundle;
 
         // The header is written only when a writer is given.
@@ -649,6 +705,9 @@
             return (null, null, e);
         }
 
+        // Reached only on success, since the catch above has already returned any failure.
+        ReportProgress(GenerationStage.Completed, models.Count, models.Count);
+
         return (generationSummary, mementoBundle, null);
     }
 
